The elevation lookup gives up after a single failed call, while the weather lookup gets a second chance. A brief network drop therefore costs the user elevation data. Elevation should get as many attempts as weather, accepting a slower final failure and one log entry per unexpected error.

GetElevationDataAsync calls InvokeApiAsync for "ElevationData" once. A WebException or a MobileServiceInvalidOperationException is swallowed, any other exception is logged, and in every case the method then falls through to return null. GetWeatherDataAsync right above it keeps a counter and loops while ++attempts <= 2, so its call gets two tries. Both are lookups sent with a prepared request, and I see no reason why a short connection drop should be survivable for one and final for the other.

I give elevation the same loop, and I move the limit into a constant, MaxLookupAttempts, which both methods read. Copying the literal 2 would work too, but the two limits could then drift apart unnoticed. A generic retry helper taking a delegate is another option, but it would mean restructuring the weather method for little gain. The signature has to stay as it is, because the class is registered behind IAzureMobileClientService; a caller-supplied attempt count would probably need an interface change, and nothing here calls for one.

Suppose the first elevation call throws a WebException and the second would succeed. Today the caller gets null after the first call; with the loop it gets the ElevationDataResponse from the second. If both calls throw a WebException, the result is null as before, only after two requests instead of one. A call that succeeds at once still returns at once, since the return sits inside the loop. The weather limit keeps its value of 2.

Two side effects are worth accepting knowingly. A lookup that fails for good can take about twice as long, since there is no pause or shortened timeout between tries. An unexpected exception is still logged where it is caught, so if it occurs on both tries it is logged twice. A test should pin down that one failure followed by a success yields the response, that two failures yield null after exactly two requests, and that an immediate success sends only one.

@@ -310,6 +310,9 @@
 			await _client.PurgeLocalTable<IntervalTraining>();
 		}
 
+		// How often a weather or elevation lookup is tried in total before null is returned.
+		const int MaxLookupAttempts = 2;
+
 		public async Task<WeatherDataResponse> GetWeatherDataAsync(double latitude, double longitude)
 		{
 			WeatherDataRequest request = new WeatherDataRequest { Latitude = latitude, Longitude = longitude };
@@ -317,7 +320,7 @@
 			int attempts = 0;
 			// The pre-increment makes the condition pass for attempts 1 and 2 and fail at 3, so
 			// the call is tried at most twice before null is returned.
-			while (++attempts <= 2) {
+			while (++attempts <= MaxLookupAttempts) {
 				try {
                     return await _client.InvokeApiAsync<WeatherDataRequest, WeatherDataResponse>("WeatherData", request);
                 }
@@ -337,18 +340,21 @@
 
         public async Task<ElevationDataResponse> GetElevationDataAsync(List<Model.Helpers.LatitudeLongitude> locations)
         {
-			// Makes a single attempt, unlike the weather call. Returns null on any failure.
+			// Retried like the weather call. Returns null once every attempt has failed.
 			ElevationDataRequest request = new ElevationDataRequest { locations = locations };
 
-			try {
-                return await _client.InvokeApiAsync<ElevationDataRequest, ElevationDataResponse>("ElevationData", request);
-            }
-            catch (WebException) {
-			}
-			catch (MobileServiceInvalidOperationException) {
-			}
-			catch (Exception e) {
-				Globals.FireLogExceptionEvent(e);
+			int attempts = 0;
+			while (++attempts <= MaxLookupAttempts) {
+				try {
+					return await _client.InvokeApiAsync<ElevationDataRequest, ElevationDataResponse>("ElevationData", request);
+				}
+				catch (WebException) {
+				}
+				catch (MobileServiceInvalidOperationException) {
+				}
+				catch (Exception e) {
+					Globals.FireLogExceptionEvent(e);
+				}
 			}
 
 			return null;
